The monopoly animation timeline asset accepts any number for its timings. A lap progress speed or position widget speed of zero or below is kept and handed to the animations, where the slider gets no forward movement and the chip has no usable speed. Negative waits and durations are kept too, though they mean nothing.

The asset should not hold such values while it is being edited. A speed of zero or below should return to its standard value (0.3 for the slider, 10 for the widget), and a negative wait or duration should become zero. Every valid value, however small, must stay as entered.

The timeline is a ScriptableObject whose serialized floats are typed in by hand in the inspector. Nothing checks them: the fields carry only SerializeField and a header, and a property such as MonopolyResetCardLapProgressWait returns its field as it stands. Whatever somebody types is therefore what the animations receive. That is fine for sensible numbers, but the type allows many that make no sense for a timing.

The two speeds are the serious case. The lap progress item computes its step as LapProgressIncreaseSpeed times Time.deltaTime. With the standard 0.3 and a frame of 0.02 seconds the step is 0.006. With a speed of 0 the step is 0 on every frame, and with -0.3 it is -0.006, so the slider stands still or is pushed backwards. Whatever waits for it to fill probably never continues. The chip widget copies PositionWidgetMoveSpeed into its own speed, and a value of 0 there probably leaves the chip short of its target in the same way.

Negative waits are milder. As far as I know, a WaitForSeconds built from a negative number simply ends at the next opportunity, much as one built from zero does. The screen does not get stuck, but the asset then claims something that cannot happen, and anyone adding up the timings of a sequence gets a wrong total. Zero is the honest form of the same intent, so that is what a negative wait should become.

The right place for the correction is the asset itself, through Unity's OnValidate, which the editor calls when the asset is loaded and when a value changes in the inspector. The bad number is then replaced where it was entered, and the person tuning the screen sees the value that will really be used. Correcting in the property getters would also protect the consumers, but the inspector would go on showing -1 while the game used 0, and the rule would be spread over every getter. Checks in each widget would spread it even further.

Speeds and waits need different rules. Zero is a perfectly good wait, because it means no pause, so waits and durations only need a floor of zero. Zero is not a good speed, and there is no natural smallest one. A tiny floor such as 0.01 would technically move the slider, yet at 0.01 per second it would look just as stuck, and it would also overwrite a deliberately slow value below that floor. Falling back to the standard speed gives an animation that visibly works and touches only values that are zero or below.

That fallback needs the standard speeds in two spots, in the field initializers and in the correction. I put them into two private constants, DefaultLapProgressIncreaseSpeed at 0.3 and DefaultPositionWidgetMoveSpeed at 10, and let the fields start from those. New assets begin with the same numbers as before, and the two uses cannot drift apart. The serialized field names stay as they are, so existing assets keep loading their stored values.

A few inputs show the result. A lap progress speed of 0 is kept as 0 today and becomes 0.3. A position widget speed of -5 is kept as -5 today and becomes 10. A _monopolyResetCardLapProgressWait of -1 becomes 0, while its default of 1 stays 1. A slider speed of 0.05 is above zero, so it stays 0.05, and a _positionWidgetMoveDelay of 0 stays 0.

OnValidate is an editor callback and does not run in a player, so a build relies on the asset having passed through the editor. Assets are normally loaded there before they are built, which makes that sufficient for data edited by hand. A corrected value reaches the file on disk only when the asset is next saved, so an asset that already holds a bad number should be opened and saved once. I note the editor-only behaviour in the comment at the top, so that nobody takes this for a runtime guard.

The item upgrade duration gets the same floor as the waits. I assume that zero means an instant upgrade there, and it still has to be checked that its consumer does not divide by the duration. Zero can already be entered today, so the floor opens no new risk of that sort, and raising the limit above zero would alter an asset that may hold zero on purpose.

A test in the editor should create the asset, write values through a SerializedObject and read the properties back. It should pin both speeds at zero, below zero and at a small positive number, and a wait at a negative number, at zero and at a positive one. It should also confirm that a fresh instance reports 0.3 and 10 for the two speeds. Each wait deserves its own negative case, because a field left out of OnValidate would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * WaitForSeconds, so those are seconds, and it caches all of them in Awake except
  * MonopolyResetCardLapProgressWait, which it reads on every reset. The lap slider speed and wait
  * times, the item upgrade duration and the position widget values are not read by that controller.
+ * In the editor, OnValidate raises negative waits and durations to zero and puts a speed of zero or
+ * below back to its default. It does not run in a player, which uses the values as they were saved.
  */
 namespace MVCS.View.Gacha.Lottery
 {
@@ -11,6 +13,16 @@
 
 	public class MonopolyAnimationTimeline : ScriptableObject
 	{
+		/// <summary>
+		/// Initial lap slider speed, also used in place of a speed that is zero or below.
+		/// </summary>
+		private const float DefaultLapProgressIncreaseSpeed = 0.3f;
+
+		/// <summary>
+		/// Initial position widget speed, also used in place of a speed that is zero or below.
+		/// </summary>
+		private const float DefaultPositionWidgetMoveSpeed = 10f;
+
 		[SerializeField]
 		private float _monopolyStart_InitialWait = 0.5f;
 
@@ -40,9 +52,13 @@
 		[SerializeField]
 		private float _monopolyStart_LapProgressChain = 0.05f;
 
+		/// <summary>
+		/// Multiplied by the frame time to get the slider's step, so it has to be above zero for the
+		/// slider to advance.
+		/// </summary>
 		[Header("Lap progress slider")]
 		[SerializeField]
-		private float _lapProgressIncreaseSpeed = 0.3f;
+		private float _lapProgressIncreaseSpeed = DefaultLapProgressIncreaseSpeed;
 
 		[SerializeField]
 		private float _lapProgressWaitTime = 0.5f;
@@ -61,9 +77,12 @@
 		[SerializeField]
 		private float _itemUpgradeDuration = 0.1f;
 
+		/// <summary>
+		/// Has to be above zero, like the lap slider speed.
+		/// </summary>
 		[Header("Position widget")]
 		[SerializeField]
-		private float _positionWidgetMoveSpeed = 10f;
+		private float _positionWidgetMoveSpeed = DefaultPositionWidgetMoveSpeed;
 
 		[SerializeField]
 		private float _positionWidgetMoveDelay = 0.2f;
@@ -167,6 +186,38 @@
 		public float MonopolyResetCardLapProgressWait
 		{
 			get { return _monopolyResetCardLapProgressWait; }
+		}
+
+		/// <summary>
+		/// Called by the Unity editor when the asset is loaded or a value changes in the inspector.
+		/// Corrects values that make no sense as a timing and leaves all others as entered.
+		/// </summary>
+		private void OnValidate()
+		{
+			_monopolyStart_InitialWait = ClampWait(_monopolyStart_InitialWait);
+			_monopolyStart_ShowLapRewards = ClampWait(_monopolyStart_ShowLapRewards);
+			_monopolyStart_CardShowChain = ClampWait(_monopolyStart_CardShowChain);
+			_monopolyStart_LapProgressChain = ClampWait(_monopolyStart_LapProgressChain);
+			_monopolyReset_CardStartResetChain = ClampWait(_monopolyReset_CardStartResetChain);
+			_monopolyReset_CardEndResetChain = ClampWait(_monopolyReset_CardEndResetChain);
+			_monopolyResetCardLapProgressWait = ClampWait(_monopolyResetCardLapProgressWait);
+			_lapProgressWaitTime = ClampWait(_lapProgressWaitTime);
+			_lapProgressLastLapWaitTime = ClampWait(_lapProgressLastLapWaitTime);
+			_itemUpgradeDuration = ClampWait(_itemUpgradeDuration);
+			_positionWidgetMoveDelay = ClampWait(_positionWidgetMoveDelay);
+
+			_lapProgressIncreaseSpeed = SpeedOrDefault(_lapProgressIncreaseSpeed, DefaultLapProgressIncreaseSpeed);
+			_positionWidgetMoveSpeed = SpeedOrDefault(_positionWidgetMoveSpeed, DefaultPositionWidgetMoveSpeed);
+		}
+
+		private static float ClampWait(float seconds)
+		{
+			return Mathf.Max(seconds, 0f);
+		}
+
+		private static float SpeedOrDefault(float speed, float defaultSpeed)
+		{
+			return speed > 0f ? speed : defaultSpeed;
 		}
 	}
 }
